The services of a control station can only be narrowed to one master service or not at all. Let callers ask for several master services at once and get one matching filter back, with an empty choice meaning no restriction. Existing single-service results must stay identical.

GetDienstLeistungZuKontrollstelle hands back a filter string and knows exactly two outcomes. If PK_MasterService equals the empty Guid, the string restricts only FK_Kontrollstelle; otherwise it adds one equality on FK_MasterService. A caller that wants two services side by side has to glue its own condition onto the result, and so has to know both the column name and the empty-Guid convention. That knowledge belongs in this class.

I add an overload that takes a string array. It calls the two-argument form first, which passes an empty Guid as the service, so it gets the station-only filter and goes through the same path as the other callers. Then it appends the services, joined with "or" inside parentheses. The parentheses matter, because "and" binds tighter than "or", and without them the second service would match rows of other stations. I prefer repeated equality to an IN list because it is the same comparison the single-service filter already uses. I leave the single-service overload alone, so its text gains no parentheses.

For station "S" and service "A" the present string is "FK_Kontrollstelle = 'S' and FK_MasterService = 'A'", and it stays so. There is no call today that covers "A" and "B" together; the new one gives "FK_Kontrollstelle = 'S' and (FK_MasterService = 'A' or FK_MasterService = 'B')". An empty array gives "FK_Kontrollstelle = 'S'", and so does any array containing the empty Guid, since that value already means no service filter.

With two overloads of three parameters, the comment on the two-argument form becomes ambiguous, so it should name the single-service one. A literal null as third argument would no longer compile without a cast; it is not a meaningful service key today, so I accept that. A test should pin the exact strings for zero, one and two services, the empty Guid mixed with a real key, and the unchanged single-service text.

@@ -207,7 +207,7 @@
       DsDaten.Merge(result);
     }
     /// <summary>
-    /// Passes an empty Guid as the master service, which the three-argument overload treats as "no
+    /// Passes an empty Guid as the master service, which the single-service overload treats as "no
     /// service filter".
     /// </summary>
     public string GetDienstLeistungZuKontrollstelle(string PK_KonCheckZuKst, string PK_Kontrollstelle)
@@ -241,6 +241,21 @@
       return filterString;
 
 
+    }
+    /// <summary>
+    /// Same as the single-service overload, but the returned filter accepts any of the given master
+    /// services. An empty array, or one that contains the empty Guid, means "no service filter".
+    /// </summary>
+    public string GetDienstLeistungZuKontrollstelle(string PK_KonCheckZuKst, string PK_Kontrollstelle, string[] PK_MasterServices)
+    {
+      string filterString = GetDienstLeistungZuKontrollstelle(PK_KonCheckZuKst, PK_Kontrollstelle);
+      if (PK_MasterServices.Length == 0 || Array.IndexOf(PK_MasterServices, Guid.Empty.ToString()) >= 0)
+        return filterString;
+
+      // Klammern, damit die ODER-Verknüpfung nur innerhalb der Kontrollstelle gilt
+      filterString += " and (FK_MasterService = '" + String.Join("' or FK_MasterService = '", PK_MasterServices) + "')";
+
+      return filterString;
     }
     /// <summary>
     /// Same cache-then-filter pattern, keyed on FK_CheckListe. JaNein is forced to true on the
